The hub handles locked story and arena modes poorly. Tapping the stage button on a locked mode says only to clear a given boss, although three wins are required, so a player with one or two wins is told to do something already done. Choosing a locked tab gives no hint, and nothing tells the player when a mode opens. Locked tips should state the required wins and current progress, and also appear when a locked tab is chosen. When story or arena opens during a session, the hub should announce it once, while on screen; modes already open at login stay quiet.

The stage button decides what to do from CurModel. Normal mode goes straight to map selection, while story and arena each sit behind their own copy of the same gate: look up a boss key from the game data, check WinBossCount for it, and refuse when the entry is missing or below 3. Both copies then find the boss in Tavern, show a 2.4 second float tip and play a sound.

The condition is fine, but the message does not match it. The text is 通关第N个boss开启, which tells the player to clear that boss for the mode to open. The check behind it wants three wins. A player who has never beaten the boss can make sense of the text; one who has beaten it once or twice is told to do what they have already done, with no sign that repeating it is what counts.

A concrete case: say the story boss has Num 5 and the player has 2 wins against it. The key is present, 2 is below 3, so the tip reads 通关第5个boss开启 and the method returns. With the new lines the same tap is still refused, but the tip reads 通关第5个boss 3次开启(2/3). With no entry at all it ends in (0/3), and at 3 wins the gate passes exactly as it does now.

The second gap is timing. OnClickTab posts a notification for tabs 0, 1 and 3 and moves the spine animation for whichever tab is picked, but never considers whether that mode can be entered. The player learns of the lock only after pressing the stage button. I want the same tip as soon as a locked tab becomes the selected one. That path keeps only its existing tap_tab sound; the 提示不足 sound stays with the refused stage tap, so choosing a tab does not play two clips at once.

The third gap is that opening is silent. When the third win lands, the only difference is that the next stage tap succeeds. A player who was refused earlier has no reason to try again. The hub should therefore say 剧情模式已开启 or 竞技模式已开启 once, after the mode opens.

To announce a change I need to know what was locked before. At the top of FinishLogin, ahead of the first Refresh and Open, I record which of the two gated modes are locked. Modes already open at that point never enter the list, so a long-standing account gets no announcement. Clearing the list first also means that a second login in the same process starts from the new account's state instead of the previous one's.

Where to look for the change is the main design choice. Hooking Open is tempting, but not every return to the hub goes that way: the map selection manager calls Refresh on this instance, whereas most other managers call Open. Map selection is probably also the route back from the boss fights that matter here. Refresh alone is no better, since it can run while the hub is hidden, and a tip shown then could be spent over another screen.

So I use the mechanism the constructor already has for things that drift with Role state: a one-second timer tied to the main view, next to the chest poll and UpdatePower. Each tick returns early when Role is null, when nothing is waiting, or when the view object is not active in the hierarchy. Whichever screen brings the hub back, the announcement follows within about a second, and a mode that opened while the hub was hidden stays in the list until the hub appears. Once both modes are open the list is empty and the tick does almost nothing.

If both modes open between two visible ticks, two float tips in a row might cover each other; how TipsViewMgr stacks them still has to be checked. I avoid the question by joining the names into one line, 剧情模式、竞技模式已开启. Each mode leaves the list before the tip is shown, which is what keeps the announcement to a single time.

Reading the win counts at login brings one new risk. Today WinBossCount is touched only when the player taps the stage button on story or arena. A brand-new account may not have that collection yet, since FinishLogin already allows for Castle being null in that situation. An exception there would break login for new players, which is far worse than a failed tap. The count therefore falls back to 0 when the collection is null or has no entry, and both cases read as locked.

With three users of the same rule, a third copy of the gate would be a mistake. One method counts the wins, one decides whether a mode is open, and one builds the tip; the tab handler, the stage button and the timer all go through them. Any index without a gate counts as open, so tab 2 shows no tip, and a stage tap there still plays the button sound and does nothing more. The tab numbers and the figure 3 get names, so that the threshold in the check and the one in the text cannot drift apart.

With the gate shared, GoStageView becomes a plain dispatch over the three modes, each with its own entry method. The entry sequences keep their order. Story mode still sets CurGameMode, posts MainViewGoStoryView, raises the mask and hands the rest to CheckGameStartDes; arena still posts its notification before closing the hub. When the Tavern lookup finds no boss, the refusal stays silent as now, without tip or sound, because there is no boss number to print. CurModel stays a public int with the same values, and no public method changes its signature.

A few comments have to move along. The header speaks of two timers and the constructor's comment says both; each becomes three. The description of OnClickTab also needs to mention the tip for a locked choice.

Tests should pin the boundary from both sides: 2 wins refused with (2/3) in the text, 3 wins admitted. They should check that a missing entry and a null collection both give (0/3), that choosing a locked tab shows the tip without the refusal sound, and that tab 2 shows nothing. For announcements, an account logging in with arena at 3 wins and story at 2 should hear nothing at first, get 剧情模式已开启 on a tick after the story count reaches 3 with the hub active, and nothing on later ticks. The same rise with the hub hidden should produce the tip only after it is shown again.

@@ -1,13 +1,15 @@
 /*
- * Drives the main hub screen. The constructor binds each button and tab to a handler, starts two
+ * Drives the main hub screen. The constructor binds each button and tab to a handler, starts three
  * one-second timers and subscribes to coin, diamond, treasure and friend notifications, all tied
  * to the MainView object. FinishLogin is the entry point after login: it opens the screen, then
  * sends new accounts to race selection or resumes an ongoing adventure. Refresh updates the
  * currency labels and the red tip badges from the global Role state. Each Go handler closes this
  * screen and opens another view manager's screen, and CurModel, set by the tabs, decides which
- * mode the stage button enters.
+ * mode the stage button enters. Story and arena mode stay locked until their boss has been beaten
+ * often enough, and the hub tells the player when one of them opens.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Game;
 using Game.Model;
@@ -25,6 +27,25 @@
         /// 0 leads to normal mode, 1 to story mode and 3 to arena mode.
         /// </summary>
         public int CurModel = 0;
+        /// <summary>
+        /// The values of CurModel that lead to a mode.
+        /// </summary>
+        private const int ModelNormal = 0;
+        private const int ModelStory = 1;
+        private const int ModelArena = 3;
+        /// <summary>
+        /// Wins against a mode's boss that are needed before the mode opens.
+        /// </summary>
+        private const int WinsToOpenMode = 3;
+        private const float ModeTipSeconds = 2.4f;
+        /// <summary>
+        /// Modes that have to be opened by beating a boss. Every other index counts as open.
+        /// </summary>
+        private static readonly int[] GatedModels = { ModelStory, ModelArena };
+        /// <summary>
+        /// Gated modes whose opening has not been announced yet. Empty until FinishLogin fills it.
+        /// </summary>
+        private readonly List<int> _lockedModels = new List<int>();
         /// <summary>
         /// Singleton set by Init; ViewMgr's constructor creates it before FinishLogin is ever
         /// called.
@@ -146,13 +167,14 @@
             View.TabModels.AddClicks(OnClickTab);
             _chestView = new FreeChestView(View);
 
-            // Both timers are tied to the main view object and tick every 1 second. UpdatePower,
-            // like the chest view, skips ticks while Role is null.
+            // All three timers are tied to the main view object and tick every 1 second. UpdatePower
+            // and AnnounceOpenedModes, like the chest view, skip ticks while Role is null.
             GameMgr.UpdateMgr.AddUpdate(view.gameObject, 1f, () =>
             {
                 _chestView.Update();
             });
             GameMgr.UpdateMgr.AddUpdate(View.gameObject, 1f, UpdatePower);
+            GameMgr.UpdateMgr.AddUpdate(View.gameObject, 1f, AnnounceOpenedModes);
             GameMgr.NotificationCentre.AddObserver(View, "CoinUpdate", UpdateCoinLabel);
             GameMgr.NotificationCentre.AddObserver(View, "DiamondUpdate", UpdateDiamondLabel);
             GameMgr.NotificationCentre.AddObserver(View, "OpenTreasure",OnOpenTreasure);
@@ -166,7 +188,7 @@
         /// <summary>
         /// Re-tapping the active tab does nothing, not even the sound. Tabs 0, 1 and 3 each post a
         /// mode-selection notification. Any other index posts none but still becomes CurModel and
-        /// drives the spine animation.
+        /// drives the spine animation. Choosing a locked mode also shows what is needed to open it.
         /// </summary>
         void OnClickTab(int index)
         {
@@ -178,17 +200,22 @@
             CurModel = index;
             switch (CurModel)
             {
-                case 0:
+                case ModelNormal:
                     GameMgr.NotificationCentre.PostNotification(View,"MainViewSelectModelGuanQia");
                     break;
-                case 1:
+                case ModelStory:
                     GameMgr.NotificationCentre.PostNotification(View,"MainViewSelectModelJvQing");
                     break;
-                case 3:
+                case ModelArena:
                     GameMgr.NotificationCentre.PostNotification(View,"MainViewSelectModelBiSai");
                     break;
             }
             View.SpineControl.GoAni(CurModel);
+            // Only the tip: the tab sound has already been played above.
+            if (!IsModeOpen(CurModel))
+            {
+                ShowModeLockedTips(CurModel);
+            }
             
         }
 
@@ -242,6 +269,8 @@
         public void FinishLogin()
         {
             Debug.Log("<color=orange>FinishLogin---->登录成功!!!</color>");
+            // Taken before the hub opens, so modes that are already open are never announced.
+            RememberLockedModes();
             Refresh();
             Open();
             ViewMgr.LastView = Instance.View;
@@ -484,6 +513,87 @@
         }
 
         /// <summary>
+        /// Wins against the boss that opens the given gated mode. A new account may have no win
+        /// record at all, which counts as 0.
+        /// </summary>
+        int ModeBossWins(int model)
+        {
+            var winBossCount = Game.GameGloble.Role.WinBossCount;
+            var game = GameGloble.Data.GetGame();
+            var openMode = model == ModelStory ? game.OpenStoryMode : game.OpenArenaMode;
+            if (winBossCount == null || !winBossCount.ContainsKey(openMode))
+            {
+                return 0;
+            }
+            return winBossCount[openMode];
+        }
+
+        bool IsModeOpen(int model)
+        {
+            return !GatedModels.Contains(model) || ModeBossWins(model) >= WinsToOpenMode;
+        }
+
+        /// <summary>
+        /// Names the boss, the wins needed and the wins so far. Returns false, showing nothing,
+        /// when the boss has no definition.
+        /// </summary>
+        bool ShowModeLockedTips(int model)
+        {
+            var game = GameGloble.Data.GetGame();
+            var openMode = model == ModelStory ? game.OpenStoryMode : game.OpenArenaMode;
+            var define = GameGloble.Data.Tavern.Find(p => p.GuidId == openMode);
+            if (define == null)
+            {
+                return false;
+            }
+            TipsViewMgr.Instance.ShowFloatTips($"通关第{define.Num}个boss {WinsToOpenMode}次开启({ModeBossWins(model)}/{WinsToOpenMode})", ModeTipSeconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Gate for the stage button: returns true for an open mode, otherwise explains the lock.
+        /// </summary>
+        bool CheckModeGate(int model)
+        {
+            if (IsModeOpen(model))
+            {
+                return true;
+            }
+            if (ShowModeLockedTips(model))
+            {
+                AudioController.Play("提示不足");
+            }
+            return false;
+        }
+
+        void RememberLockedModes()
+        {
+            _lockedModels.Clear();
+            _lockedModels.AddRange(GatedModels.Where(model => !IsModeOpen(model)));
+        }
+
+        /// <summary>
+        /// Tells the player once about each mode that has opened since login. While the hub is
+        /// hidden the modes stay in the list, so the tip waits until the hub is back on screen.
+        /// </summary>
+        void AnnounceOpenedModes()
+        {
+            if (Game.GameGloble.Role == null || _lockedModels.Count == 0 || !View.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            var opened = _lockedModels.Where(model => IsModeOpen(model)).ToList();
+            if (opened.Count == 0)
+            {
+                return;
+            }
+            _lockedModels.RemoveAll(model => opened.Contains(model));
+            // Modes that open together share one tip.
+            var names = opened.Select(model => model == ModelStory ? "剧情模式" : "竞技模式").ToArray();
+            TipsViewMgr.Instance.ShowFloatTips(string.Join("、", names) + "已开启", ModeTipSeconds);
+        }
+
+        /// <summary>
         /// Enters the mode of the selected tab. With CurModel 2 or any other unhandled value, the
         /// tap only plays the sound.
         /// </summary>
@@ -493,69 +603,71 @@
 
             switch (CurModel)
             {
-                case 0:
-                    Game.GameGloble.CurGameMode = GameMode.Normal;
-                    GameMgr.NotificationCentre.PostNotification(View,"MainViewGoMapSelectView");
+                case ModelNormal:
+                    EnterNormalMode();
+                    break;
+                case ModelStory:
+                    EnterStoryMode();
+                    break;
+                case ModelArena:
+                    EnterArenaMode();
+                    break;
+            }
+        }
+
+        void EnterNormalMode()
+        {
+            Game.GameGloble.CurGameMode = GameMode.Normal;
+            GameMgr.NotificationCentre.PostNotification(View,"MainViewGoMapSelectView");
                 
-                    Close();
-                    MapSelectViewMgr.Instance.Open();
-                    MapSelectViewMgr.Instance.Refresh();
-                    break;
-                case 1:
-                    // Story mode needs at least 3 wins against the boss keyed by OpenStoryMode.
-                    // With 2 wins or no entry, a 2.4 second tip naming that boss's number is shown
-                    // if its definition is found, and the method stops.
-                    var openStoryMode = GameGloble.Data.GetGame().OpenStoryMode;
-                    if (!Game.GameGloble.Role.WinBossCount.ContainsKey(openStoryMode) || Game.GameGloble.Role.WinBossCount[openStoryMode] < 3)
-                    {
-                        var define = GameGloble.Data.Tavern.Find(p => p.GuidId == openStoryMode);
-                        if (define != null)
-                        {
-                            TipsViewMgr.Instance.ShowFloatTips($"通关第{define.Num}个boss开启",2.4f);
-                            AudioController.Play("提示不足");
-                        }
-                        return;
-                    }
-                    Game.GameGloble.CurGameMode = GameMode.Adventrue;
-                    GameMgr.NotificationCentre.PostNotification(View,"MainViewGoStoryView");
-                    // The mask stays up while the chapter description check runs. Its callback
-                    // closes the hub, opens the story view, checks dialogs only when passed true,
-                    // and switches the music.
-                    View.ObjMaskAll.SetActiveWhenNeeded(true);
-                    ChapterDesShowViewMgr.Instance.CheckGameStartDes((b) =>
-                    {
-                        Close();
-                        StoryGameViewMgr.Instance.Open();
-                        StoryGameViewMgr.Instance.Refresh();
-                        if (b)
-                        {
-                            StoryGameViewMgr.Instance.CheckDialogInfo();
-                        }
-
-                        AudioController.PlayMusic("Battle-Story");
-                    });
+            Close();
+            MapSelectViewMgr.Instance.Open();
+            MapSelectViewMgr.Instance.Refresh();
+        }
+
+        /// <summary>
+        /// Opens the story view, unless the boss keyed by OpenStoryMode still has to be beaten.
+        /// </summary>
+        void EnterStoryMode()
+        {
+            if (!CheckModeGate(ModelStory))
+            {
+                return;
+            }
+            Game.GameGloble.CurGameMode = GameMode.Adventrue;
+            GameMgr.NotificationCentre.PostNotification(View,"MainViewGoStoryView");
+            // The mask stays up while the chapter description check runs. Its callback
+            // closes the hub, opens the story view, checks dialogs only when passed true,
+            // and switches the music.
+            View.ObjMaskAll.SetActiveWhenNeeded(true);
+            ChapterDesShowViewMgr.Instance.CheckGameStartDes((b) =>
+            {
+                Close();
+                StoryGameViewMgr.Instance.Open();
+                StoryGameViewMgr.Instance.Refresh();
+                if (b)
+                {
+                    StoryGameViewMgr.Instance.CheckDialogInfo();
+                }
+
+                AudioController.PlayMusic("Battle-Story");
+            });
+        }
                     
-                    break;
-                case 3:
-                    // Arena uses the same 3-win gate, keyed by OpenArenaMode instead.
-                    var openArenaMode = GameGloble.Data.GetGame().OpenArenaMode;
-                    if (!Game.GameGloble.Role.WinBossCount.ContainsKey(openArenaMode) || Game.GameGloble.Role.WinBossCount[openArenaMode] < 3)
-                    {
-                        var define = GameGloble.Data.Tavern.Find(p => p.GuidId == openArenaMode);
-                        if (define != null)
-                        {
-                            TipsViewMgr.Instance.ShowFloatTips($"通关第{define.Num}个boss开启",2.4f);
-                            AudioController.Play("提示不足");
-                        }
-                        return;
-                    }
-                    Game.GameGloble.CurGameMode = GameMode.Pvp;
-                    GameMgr.NotificationCentre.PostNotification(View,"MainViewGoArenaView");
-                    Close();
-                    ArenaViewMgr.Instance.Open();
-                    ArenaViewMgr.Instance.Refresh();
-                    break;
-            }
+        /// <summary>
+        /// Opens the arena view behind the same gate, keyed by OpenArenaMode instead.
+        /// </summary>
+        void EnterArenaMode()
+        {
+            if (!CheckModeGate(ModelArena))
+            {
+                return;
+            }
+            Game.GameGloble.CurGameMode = GameMode.Pvp;
+            GameMgr.NotificationCentre.PostNotification(View,"MainViewGoArenaView");
+            Close();
+            ArenaViewMgr.Instance.Open();
+            ArenaViewMgr.Instance.Refresh();
         }
 
         /// <summary>
